Every cloud builds a brand-new DOTween path tween on each round trip, about every 20 to 25 seconds and forever, so the five loops keep allocating tweens and re-sampling the same fixed paths. Each cloud's path should be built once and replayed at a new random speed on each trip. The kept tweens must be stopped and released when the component is disabled, so the clouds stop moving then.

Each of the five coroutines loops while `ismove` is set. On every pass it picks `atime` with `Random.Range(20.5f, 25.5f)` and calls `cloud[i].transform.DOPath(pathN, atime, PathType.Linear, PathMode.Full3D, 10)`. It then waits `atime` seconds. The path arrays never change after `OnEnable`. Yet every pass makes DOTween allocate a new tween and set up a new path over the same three waypoints again. The old tween is then thrown away by auto-kill. Only the duration differs from one pass to the next. The component lives as long as its scene and runs five of these loops, so this churn never ends and gives the garbage collector steady work for a purely decorative effect.

My plan is to build each cloud's tween once, at the top of its coroutine. It gets a fixed duration of 1 second and `SetAutoKill(false)`, and I keep it in a new `cloudTween` array with one slot per cloud. Each pass still draws `atime` as before. It sets the tween's own `timeScale` to `1f / atime` and calls `Restart()`. That plays the same path for exactly `atime` seconds, and the ease shape stays the same because easing works on normalized time. Take a draw of 22.3. Today that gives a fresh 22.3-second tween. Afterwards it replays the one stored tween with `timeScale` near 0.0448, which also lasts 22.3 seconds, followed by the same `WaitForSeconds(22.3f)`. I looked at merging the five coroutines into one indexed routine. That would be a larger restructuring that does not by itself save any work, so the five coroutines stay and only their bodies change.

Restart replays from the start value the tween captured when it first began. Today each new `DOPath` begins from wherever the cloud happens to be, which after one round trip is `startposition[i]`, because each path ends there. The two behave the same as long as the cloud begins at its start point in the scene, which is probably true. This still has to be checked against the scene setup. The `WaitForSeconds` per pass is still allocated, since its length changes every time. It is tiny next to a path tween, so I leave it alone.

Tweens that are no longer auto-killed cannot be left behind. As it stands, `OnDisable` only clears `ismove` and stops the coroutines, so an in-flight tween finishes on its own and dies. With kept tweens, every disable and enable cycle would leak five paused tweens. So `OnDisable` now kills each stored tween and clears its slot. The visible effect is that a disabled cloud stops where it is instead of finishing its current trip. The next `OnEnable` starts the coroutines again, and they build fresh tweens.

I also have to correct the comment in `CloudAnimation0`, which says the random value is used as the tween's duration. It now sets the tween's speed. A test should check three things. After several passes, each cloud still has one tween, the same instance. A pass with `atime` of 22.3 arrives back at `startposition[i]` after 22.3 seconds. After `OnDisable`, `cloudTween` holds only nulls and DOTween reports no tweens still on the cloud transforms.

@@ -20,6 +20,8 @@
     private Vector3[] path3 = new Vector3[3];
     private Vector3[] path4 = new Vector3[3];
     private bool ismove;
+    // One reusable path tween per cloud, built once and replayed each round trip.
+    private Tween[] cloudTween = new Tween[5];
     /// <summary>
     /// The coroutines index this from 0 to 4, so it needs at least five images assigned in the
     /// inspector.
@@ -75,15 +77,26 @@
     {
         ismove = false;
         StopAllCoroutines();
+        for (int i = 0; i < cloudTween.Length; i++)
+        {
+            if (cloudTween[i] != null)
+            {
+                cloudTween[i].Kill();
+                cloudTween[i] = null;
+            }
+        }
     }
     IEnumerator CloudAnimation0()
     {
+        // The path is built once with a 1 s duration; each run only changes its speed.
+        cloudTween[0] = cloud[0].transform.DOPath(path0, 1f, PathType.Linear, PathMode.Full3D, 10).SetAutoKill(false);
         while (ismove)
         {
             // Random.Range on floats returns a value from 20.5 to 25.5 inclusive, and the same
-            // value is used for both the tween and the wait below.
+            // value sets both the tween's play length and the wait below.
             float atime = Random.Range(20.5f,25.5f);
-            cloud[0].transform.DOPath(path0, atime, PathType.Linear, PathMode.Full3D, 10);
+            cloudTween[0].timeScale = 1f / atime;
+            cloudTween[0].Restart();
             // Waiting exactly the tween length starts the next round trip as this one finishes.
             // For example, a 22.3 s tween is followed by a 22.3 s wait.
             yield return new WaitForSeconds(atime);
@@ -91,37 +104,45 @@
     }
     IEnumerator CloudAnimation1()
     {
+        cloudTween[1] = cloud[1].transform.DOPath(path1, 1f, PathType.Linear, PathMode.Full3D, 10).SetAutoKill(false);
         while (ismove)
         {
             float atime = Random.Range(20.5f, 25.5f);
-            cloud[1].transform.DOPath(path1, atime, PathType.Linear, PathMode.Full3D, 10);
+            cloudTween[1].timeScale = 1f / atime;
+            cloudTween[1].Restart();
             yield return new WaitForSeconds(atime);
         }
     }
     IEnumerator CloudAnimation2()
     {
+        cloudTween[2] = cloud[2].transform.DOPath(path2, 1f, PathType.Linear, PathMode.Full3D, 10).SetAutoKill(false);
         while (ismove)
         {
             float atime = Random.Range(20.5f, 25.5f);
-            cloud[2].transform.DOPath(path2, atime, PathType.Linear, PathMode.Full3D, 10);
+            cloudTween[2].timeScale = 1f / atime;
+            cloudTween[2].Restart();
             yield return new WaitForSeconds(atime);
         }
     }
     IEnumerator CloudAnimation3()
     {
+        cloudTween[3] = cloud[3].transform.DOPath(path3, 1f, PathType.Linear, PathMode.Full3D, 10).SetAutoKill(false);
         while (ismove)
         {
             float atime = Random.Range(20.5f, 25.5f);
-            cloud[3].transform.DOPath(path3, atime, PathType.Linear, PathMode.Full3D, 10);
+            cloudTween[3].timeScale = 1f / atime;
+            cloudTween[3].Restart();
             yield return new WaitForSeconds(atime);
         }
     }
     IEnumerator CloudAnimation4()
     {
+        cloudTween[4] = cloud[4].transform.DOPath(path4, 1f, PathType.Linear, PathMode.Full3D, 10).SetAutoKill(false);
         while (ismove)
         {
             float atime = Random.Range(20.5f, 25.5f);
-            cloud[4].transform.DOPath(path4, atime, PathType.Linear, PathMode.Full3D, 10);
+            cloudTween[4].timeScale = 1f / atime;
+            cloudTween[4].Restart();
             yield return new WaitForSeconds(atime);
         }
     }
